When a vehicle starts one fade while another is still running, its opacity jumps. A fade-in that interrupts a half-done fade-out blinks the vehicle to invisible, and the reverse case blinks it to fully solid. An interrupting fade should carry on from the opacity the vehicle has at that moment, at the usual speed, so it finishes sooner than a full fade. It must still always finish and report completion. A fade started from another fade's completion callback must also keep its own callback and reset request. Fades that interrupt nothing should look and last as they do now.

The fade state today is a countdown and a direction flag. StartFade stores the direction in _fadingIn and sets _fadeCounter to the full fadeTime, whatever was happening before. ApplyVisualizations turns the counter into the fraction remaining, and UpdateBlock reads that fraction as the alpha scale when fading out, or as one minus it when fading in. For a vehicle at rest this is fine, since a fade-in is meant to begin invisible and a fade-out is meant to begin solid.

The trouble is that the opacity is only implied by those two fields, and StartFade overwrites both without looking at what they currently mean. Take fadeTime at its default of 0.75 and a fade-out with 0.3 seconds left. The remaining fraction is 0.4, so the vehicle shows 40% of its original alpha. Calling StartFadeIn then puts the counter back to 0.75, the fraction becomes 1, and the fade-in formula gives 0. The vehicle vanishes for a moment before it begins to come back.

The opposite order is just as visible. A fade-in with 0.3 seconds left shows 0.6, and StartFadeOut resets the fraction to 1, which under the fade-out formula means full alpha. Even repeating a request for the same direction restarts it: a second StartFadeOut at 0.4 snaps back to solid and fades again. All three cases share one cause, so I want one fix for them in StartFade, not a special case per caller.

I could keep the flag and mirror the counter on a reversal, setting it to fadeTime minus what is left. That is compact, but it needs separate branches for same-direction requests and for resting vehicles, and it goes wrong if the public fadeTime changes during a fade. Storing the opacity a fade starts from, the opacity it heads for and its own duration says directly what is meant. The direction flag then has no job left, and UpdateBlock can take a plain opacity and multiply.

With that model the current opacity is an interpolation from target back to start by the remaining fraction. For an uninterrupted fade-in the start is 0 and the target 1, so 0.3 seconds left out of 0.75 gives 0.6, the same as one minus 0.4 today. For an uninterrupted fade-out the start is 1 and the target 0, giving 0.4, again as now. When nothing is running, StartFade picks the end opposite the target, so ordinary fades keep their look and their length.

The interrupted example now behaves. StartFadeIn finds a running fade at 0.4, takes that as its start, and has 0.6 still to cover. Its duration is 0.75 times 0.6, or 0.45 seconds. Straight after the call the vehicle is still at 0.4, and halfway through, with 0.225 seconds left, it stands at 0.7. There is no jump, and the rate of change is that of a full fade.

I prefer scaling the duration over spending the whole fadeTime on a partial distance. A fixed length would make a nearly finished reversal crawl, and repeated requests in the same direction would keep stretching the fade. With a constant speed, a repeated StartFadeOut at 0.4 simply has 0.3 seconds left, exactly what it had before. The visible consequence for a caller is that the completion callback of an interrupting fade arrives earlier than fadeTime after the call, and that is what is being asked for.

Scaling brings one trap. If StartFadeOut follows StartFadeIn before any time has been counted down, the opacity is still 0 and there is no distance to cover. A duration of zero would leave the counter at zero, isAnimating would be false, and the end of the fade, with its callback and reset, would never be reached. So the distance used for timing has a floor of 0.01. With the default fadeTime that is 0.0075 seconds, enough for the countdown to cross zero and finish normally, while the opacity stays at its target throughout.

I multiply that floor by fadeTime instead of using an absolute number of seconds. With fadeTime at zero the duration is still zero, so a component configured that way arms no counter, as today. Changing that would be a different decision from the one here. It also means GetCurrentOpacity has a positive duration to divide by whenever isAnimating is true, because the counter starts out equal to the duration. ApplyVisualizations therefore asks for the opacity only inside its isAnimating branch.

Handing one fade to the next also has a weak spot at the very end. OnFadeEnded invokes the callback and only afterwards sets _onVehicleFadedAction to null and checks _resetOnFade. If the callback itself calls StartFadeOut with a further callback, that new callback is stored and then immediately wiped, so the second fade finishes silently. The reset check likewise reads the new fade's request in place of the finished one's. I copy both values to locals and clear the stored callback before invoking, so whatever the callback sets up survives.

That has one small effect worth knowing. If a fade-out that asked for no reset has a callback that starts a fade-in, the change event is raised immediately today, because StartFadeIn has just set the flag. Afterwards the event waits until the fade-in itself ends. This matches what each fade asked for. In the more usual case, where nothing is started from the callback, the callback still comes before the event.

The public surface stays put. StartFadeIn, StartFadeOut with its optional callback, fadeTime and isAnimating keep their names and shapes. AnimateTask calls StartFadeIn and StartFadeOut(false) and checks isAnimating, and all of that compiles and reads as before. Since the duration is now fixed when a fade starts, altering fadeTime mid-fade no longer shifts the alpha of the running fade; it only affects the next one, which I consider the saner result.

Tests should pin the alpha written to the property block right after an interruption: 0.4 stays 0.4 for a fade-in that takes over a fade-out with 0.3 seconds left, and it lasts 0.45 seconds. They should check that an uninterrupted fade still gives 0.6 and 0.4 at that same point. A fade-out requested straight after a fade-in must still run its callback once, and a callback that starts another fade must see that second fade's own callback run. The product block should get the same scale as the vehicle block.

@@ -4,6 +4,8 @@
  * MainThreadUpdate counts it down each frame, and ApplyVisualizations applies the fade while the
  * counter is positive. When the counter reaches zero, any stored callback runs and, if a reset was
  * requested, the visuals-change event is raised.
+ * A fade started while another is running takes over at the opacity reached so far and goes on at
+ * the speed of a full fade, so it lasts only as long as the remaining distance needs.
  */
 using System;
 using UnityEngine;
@@ -14,31 +16,39 @@
 {
     public float fadeTime = 0.75f;
 
+    // Smallest share of a full fade that is ever timed.
+    private const float MinFadeDistance = 0.01f;
+
+    // Opacity at the start and at the end of the current fade, as a share of the original alpha.
+    private float _startOpacity;
+    private float _targetOpacity;
+
+    // Length of the current fade in seconds; below fadeTime when it took over from another fade.
+    private float _fadeDuration;
     private float _fadeCounter;
     private bool _resetOnFade;
-    private bool _fadingIn;
     private Action<Vehicle> _onVehicleFadedAction;
 
     public bool isAnimating => _fadeCounter > 0;
 
     public override void ApplyVisualizations(ref VehicleVisualizationManager.VehicleVisualizationContext context)
     {
-        // Fraction of the fade still remaining, from 1 at the start to 0 at the end; with fadeTime
-        // 0.75 and 0.3 seconds left, animation is 0.4.
-        float animation = Mathf.Clamp01(Mathf.Max(0, _fadeCounter) / this.fadeTime);
         if (isAnimating)
         {
+            // The vehicle and its product share one opacity.
+            float opacity = this.GetCurrentOpacity();
+
             // The base colour comes from the current override material if one is set, otherwise
             // from the default, and it is read before the material is replaced with fadeMaterial.
             Color originalColor = (context.vehicleMaterial) ? context.vehicleMaterial.GetColor(Uniforms.color) : context.defaultVehicleMaterial.GetColor(Uniforms.color);
             context.vehicleMaterial = fadeMaterial;
-            this.UpdateBlock(context.vehiclePropertyBlock, originalColor, animation);
+            this.UpdateBlock(context.vehiclePropertyBlock, originalColor, opacity);
 
             if (context.hasProduct)
             {
                 Color originalProductColor = (context.productMaterial) ? context.productMaterial.GetColor(Uniforms.color) : context.defaultProductMaterial.GetColor(Uniforms.color);
                 context.productMaterial = fadeMaterial;
-                this.UpdateBlock(context.productPropertyBlock, originalProductColor, animation);
+                this.UpdateBlock(context.productPropertyBlock, originalProductColor, opacity);
             }
         }
     }
@@ -60,14 +70,20 @@
         }
     }
 
-    private void UpdateBlock(MaterialPropertyBlock block, Color originalColor, float fadePercent)
+    /// <summary>
+    /// Share of the original alpha shown right now. Only meaningful while a fade is running.
+    /// </summary>
+    private float GetCurrentOpacity()
     {
-        // When fading in, alpha rises as the remaining fraction falls, so 0.4 left gives 60%
-        // alpha; when fading out, alpha equals the remaining fraction.
-        if(_fadingIn)
-            block.SetColor(Uniforms.color, new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * (1f - fadePercent)));
-        else
-            block.SetColor(Uniforms.color, new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * fadePercent));
+        // The remaining fraction falls from 1 at the start to 0 at the end; a full fade-in lasting
+        // 0.75 seconds with 0.3 seconds left has 0.4 remaining and an opacity of 0.6.
+        float remaining = Mathf.Clamp01(_fadeCounter / _fadeDuration);
+        return Mathf.Lerp(_targetOpacity, _startOpacity, remaining);
+    }
+
+    private void UpdateBlock(MaterialPropertyBlock block, Color originalColor, float opacity)
+    {
+        block.SetColor(Uniforms.color, new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * opacity));
     }
 
     private void OnDisable()
@@ -79,39 +95,49 @@
 
     private void OnFadeEnded()
     {
-        if (_onVehicleFadedAction != null)
-            _onVehicleFadedAction.Invoke(vehicle);
+        // The finished fade's settings are taken out before the callback runs, because the callback
+        // may start the next fade, which stores its own settings in the same fields.
+        Action<Vehicle> onVehicleFadedAction = _onVehicleFadedAction;
+        bool resetOnFade = _resetOnFade;
+        _onVehicleFadedAction = null;
 
-        // Cleared after being invoked so the callback fires once per fade.
-        _onVehicleFadedAction = null;
+        if (onVehicleFadedAction != null)
+            onVehicleFadedAction.Invoke(vehicle);
 
         // The change event fires only when a reset was requested, so listeners learn that the fade
         // has finished.
-        if (_resetOnFade)
+        if (resetOnFade)
             this.TriggerVisualsChange();
     }
 
     public void StartFadeIn()
     {
-        _resetOnFade = true;
-        StartFade(true);
         // A fade-in never carries a callback and always resets when done.
-        _onVehicleFadedAction = null;
+        StartFade(1f, true, null);
     }
 
     public void StartFadeOut(bool resetOnFade, Action<Vehicle> onVehicleFadedAction = null)
     {
-        _resetOnFade = resetOnFade;
-        StartFade(false);
-        // The callback is stored after StartFade, replacing any callback left by a fade still in
-        // progress.
-        _onVehicleFadedAction = onVehicleFadedAction;
+        StartFade(0f, resetOnFade, onVehicleFadedAction);
     }
 
-    private void StartFade(bool fadingIn)
+    private void StartFade(float targetOpacity, bool resetOnFade, Action<Vehicle> onVehicleFadedAction)
     {
-        _fadingIn = fadingIn;
-        _fadeCounter = fadeTime;
+        // A running fade hands over the opacity it has reached, which has to be read before its
+        // fields are overwritten; otherwise the fade starts from the opposite end.
+        _startOpacity = isAnimating ? this.GetCurrentOpacity() : 1f - targetOpacity;
+        _targetOpacity = targetOpacity;
+
+        // Only the distance left to cover is timed, which keeps the speed of a full fade. The lower
+        // limit lets a fade with nothing left to cover still be counted down, so that its callback
+        // and reset are not skipped.
+        float distance = Mathf.Abs(_targetOpacity - _startOpacity);
+        _fadeDuration = fadeTime * Mathf.Max(MinFadeDistance, distance);
+        _fadeCounter = _fadeDuration;
+
+        // Replaces any callback left by a fade still in progress.
+        _resetOnFade = resetOnFade;
+        _onVehicleFadedAction = onVehicleFadedAction;
     }
 
     private static class Uniforms
